When the _navidad group is set up wrong, ModelController fails with an unhelpful error. It either reports a child index out of range or a null reference later in HideNavidad. An unrecognised "Tema" value silently hides every model. Both cases should say plainly what is wrong.

Awake caches the animator by taking _navidad.transform.GetChild(0) and asking it for an Animator, with no checks. If _navidad has no children, GetChild throws Unity's generic "child out of bounds" exception. That message names neither this component nor the group it expects. If the first child exists but has no Animator, navidadAnimator is silently null. The failure then surfaces one call later, as a NullReferenceException inside HideNavidad, reached through HideAll. The stack trace points at SetBool("Santa", false), which is far from the real cause: a scene misconfiguration. The switch has a similar gap. A "Tema" string that matches none of the cases falls through with no trace, and the screen simply shows no model.

I want both misconfigurations of _navidad reported at the point of lookup, naming the component and the offending object. Throwing a UnityException keeps the same exception type Unity already raises for the out-of-bounds child, so Awake still aborts as it does today, just with a clear message. I considered leaving the animator null and skipping the SetBool calls in ShowNavidad and HideNavidad. That would hide a broken scene, and the existing comment says the animator is a hard requirement.

For the theme, hiding everything is the documented behaviour, so I keep it and only add a default case that logs a warning with the value it got. This covers a missing key too. PlayerPrefs.GetString returns an empty string then, so the warning reads theme ''. I also update the comments so they mention the new checks and the warning.

Examples: with _navidad having zero children, today's result is "Transform child out of bounds"; afterwards the message names _navidad and says its first child must carry the Animator. With "Tema" set to "Pascua", today nothing is logged and all groups stay hidden; afterwards the groups stay hidden and a warning quotes 'Pascua'. Tests should pin both exception messages, the warning for an unknown theme, and that valid setups, like the Models scene built with groups[0] as _navidad, still behave exactly as before.

@@ -15,12 +15,23 @@
 	void Awake () {
 
         // This must be cached before HideAll, because HideNavidad sets bools on this animator. It
-        // needs _navidad to have at least one child that carries an Animator.
+        // needs _navidad to have at least one child that carries an Animator; otherwise Awake
+        // stops here with a message that names the misconfigured object.
+        if (_navidad.transform.childCount == 0)
+        {
+            throw new UnityException("ModelController on '" + name + "': _navidad ('" + _navidad.name +
+                "') has no children; its first child must carry the Animator for the Navidad models.");
+        }
         navidadAnimator = _navidad.transform.GetChild(0).GetComponent<Animator>();
+        if (navidadAnimator == null)
+        {
+            throw new UnityException("ModelController on '" + name + "': the first child of _navidad ('" +
+                _navidad.transform.GetChild(0).name + "') has no Animator component.");
+        }
 
         string theme = PlayerPrefs.GetString("Tema");
         // Every group is hidden first so the switch only has to turn one on. Any theme value that
-        // matches no case leaves all groups hidden.
+        // matches no case leaves all groups hidden and logs a warning.
         HideAll();
 
         switch(theme)
@@ -47,6 +58,10 @@
 
             case "Explorador":
                 ShowExplorador();
+                break;
+
+            default:
+                Debug.LogWarning("ModelController on '" + name + "': theme '" + theme + "' stored under \"Tema\" matches no model group; all groups stay hidden.");
                 break;
         }
 
